While the Settings panel or the Loading panel is open on the Main Menu, the per-frame panel sync turns TopBar on and then off again in the same frame, every frame. Any component under TopBar sees a burst of enable and disable calls. The sync code is also a long run of copy-pasted if/else pairs that test each panel twice. I want the Main Menu and Gameplay syncing reworked so every items object and TopBar is set once per frame to its final state. What ends up visible must stay exactly as it is today.

Update checks the loaded scene name every frame. On the Main Menu it copies the active state of Menu, LevelS and quit onto MenuItems, LevelSelectionItems and QuitItems. Inside the quit branch it also decides TopBar: TopBar is hidden when quit is visible and shown otherwise. Two more checks follow. A visible Loading panel switches LoadingItems on and hides TopBar. A visible SettingItems also hides TopBar. On Gameplay, five dialogs (MissionPause, MissionComp, MissionFail, Objective, Notification) are each copied onto their items object.

The weakness is in how TopBar is decided. The quit branch always calls TopBar.SetActive with a value before the Loading and SettingItems checks have run. The comment above the Loading check says so directly: a visible Loading or Settings panel hides TopBar "even in a frame where the quit branch just showed it". Take a frame where the player has opened Settings, quit is hidden and Loading is hidden. The quit else-branch calls TopBar.SetActive(true), and a few lines later the SettingItems check calls TopBar.SetActive(false). TopBar already ended the previous frame hidden, so the first call really does switch it on, and the second really does switch it off. The object ends each frame hidden, but it has been enabled and disabled once per frame. Every OnEnable and OnDisable under it fires every frame, and any animation or tween started from those hooks restarts every frame. The same happens while Loading is visible, until the scene changes.

The rest of Update is not wrong, just noisy. Each panel gets an `if(X.activeInHierarchy)` followed by `else if(!X.activeInHierarchy)`, which tests the same flag twice for a boolean copy. Eight panel-to-items copies are spelled out this way, and that repetition makes it easy to miss the TopBar ordering problem at all.

My plan is to keep Update as a thin dispatcher on the scene name and move each scene's work into its own method. The Main Menu method mirrors the three simple panels and keeps quit's state. It then works out TopBar's final visibility as one expression and calls SetActive on TopBar exactly once. The rule is the same as today: TopBar is shown only when quit, Loading and SettingItems are all not active in the hierarchy. The Gameplay method becomes five calls to a small helper that reads the panel's activeInHierarchy, applies it to the items object and returns the value. The Main Menu code needs that returned value for quit, so it can reuse the state it just read instead of reading it again.

I considered a smaller fix: reorder the checks so Loading and SettingItems are tested before quit, and skip the quit branch's TopBar call when either is visible. That would remove the toggle. But it would add another layer of conditions to code that is already hard to follow, and it would still set TopBar in two places depending on the path. Working out one boolean and applying it once makes the rule readable in a single line. It also makes it impossible for a later edit to bring back the on-then-off pattern by adding another branch.

I also considered a data-driven version, with parallel arrays of panels and items looped over in Update. That would need new serialized or hand-built arrays, and the fields must stay as they are because other code assigns them by name, for example ui.MenuItems and ui.PauseItems when scenes are built. A private helper that takes two GameObjects fits the file better. It keeps every public field and its inspector attribute untouched.

Here is the first example, under the current lines. Settings is open, quit and Loading are hidden. The frame does MenuItems and LevelSelectionItems copies, QuitItems.SetActive(false), TopBar.SetActive(true), skips Loading, then TopBar.SetActive(false). Under the new lines it does the same three copies. Then the expression gives false because SettingItems is active, and TopBar.SetActive(false) is the only TopBar call. Because TopBar is already hidden, that call changes nothing, so nothing under TopBar is enabled or disabled.

The second example: quit is visible, Loading and Settings are hidden. Today QuitItems goes on and TopBar goes off, and neither later check touches TopBar. Under the new lines quitShown is true, so the expression is false and TopBar is set off once. The result is identical. With nothing open, today's code sets TopBar on in the quit else-branch and nothing overrides it. The new expression gives true. Same result.

LoadingItems keeps its current one-way behaviour. Today it is switched on when Loading is visible and never switched off, and the old comment calls this out. The task is about TopBar and tidiness, not about changing what LoadingItems shows, so the new method still sets LoadingItems to true only when Loading is visible. It has no else. I will restate that in a comment next to it so nobody mistakes it for an oversight. Start still sets Loading active before loading Gameplay, and that path does not involve Update at all.

There is one ordering edge case I have to be honest about. Today SettingItems.activeInHierarchy and Loading.activeInHierarchy are read after TopBar has just been switched on by the quit branch. If either of them sat under TopBar in the hierarchy, today's code would see them as active only because of that interim switch. The new code reads them while TopBar still has last frame's state, so in that layout it could flip-flop between frames. Scene setup elsewhere creates SettingItems and Loading as their own objects, not as children of TopBar, so this is probably fine. It still has to be checked in the real Main Menu scene before relying on it.

The Gameplay side keeps its order: pause, complete, fail, objective, notification. Each items object still takes exactly its panel's activeInHierarchy, so nothing observable changes there. If some items object lived under another dialog, keeping the order also keeps the same read-after-write sequence as today. Unity's SetActive with an unchanged value is, as far as I know, a no-op. So repeated mirror calls with the same value stay cheap, and I don't need an activeSelf guard in the helper.

The file header describes Update as copying each panel's state onto its items. That is still true, but I will add that TopBar is decided once per frame from the quit, Loading and Settings panels. The long inline comment about the check running after the quit branch no longer applies and goes away with that block. Start, the sound buttons and BackSetting are unrelated and stay as they are.

A play-mode test should pin down the TopBar behaviour directly. Put a component under TopBar that counts OnEnable and OnDisable, open SettingItems with quit and Loading hidden, and run several frames. The counts must not grow after the first frame. It should also check the final states for the three cases above: nothing open (TopBar on), quit open (TopBar off, QuitItems on), and Settings open (TopBar off). In each case MenuItems and LevelSelectionItems should follow Menu and LevelS. One more case should confirm that LoadingItems stays on after Loading is hidden again, and a Gameplay case should confirm that each of the five items objects tracks its dialog.

@@ -2,6 +2,8 @@
  * Keeps menu and gameplay item groups in step with their parent panels, and handles the settings
  * sound toggle. Each frame, Update checks the loaded scene name and copies each panel's
  * activeInHierarchy onto its matching items object, so other code only has to switch the panels.
+ * On the Main Menu, TopBar is worked out once per frame from the quit, Loading and Settings
+ * panels and set a single time, so it is never switched on and off again within one frame.
  * Start runs once on load and, when Gamemanager._nextLevel is set, raises the saved "Level" and
  * loads Gameplay at once. The sound buttons and AudioListener.volume share the "Sound" PlayerPrefs
  * key, where 0 means silent and 1 means full volume.
@@ -68,81 +70,47 @@
 
 		// In the Main Scene
 		if(Application.loadedLevelName == "Main Menu"){
-
-			if(Menu.activeInHierarchy){
-				MenuItems.SetActive(true);
-			}
-			else if(!Menu.activeInHierarchy) {
-				MenuItems.SetActive(false);
-			}
-			
-			if(LevelS.activeInHierarchy){
-				LevelSelectionItems.SetActive(true);
-			}
-			else if(!LevelS.activeInHierarchy){
-				LevelSelectionItems.SetActive(false);
-			}
-
-			if(quit.activeInHierarchy){
-				QuitItems.SetActive(true);
-				TopBar.SetActive(false);
-			}
-			else if(!quit.activeInHierarchy){
-				QuitItems.SetActive(false);
-				TopBar.SetActive(true);
-			}
-
-			// This check runs after the quit check, so a visible Loading or Settings panel hides
-			// TopBar even in a frame where the quit branch just showed it. With no else branch,
-			// LoadingItems stays on once set.
-			if(Loading.activeInHierarchy){
-				LoadingItems.SetActive(true);
-				TopBar.SetActive(false);
-			}
-
-			if(SettingItems.activeInHierarchy){
-				TopBar.SetActive(false);
-			}
+			SyncMainMenu();
 		}
 
 		// In the Gameplay Scene
 		if(Application.loadedLevelName == "Gameplay"){
+			SyncGameplay();
+		}
+	}
 
-			if(MissionPause.activeInHierarchy){
-				PauseItems.SetActive(true);
-			}
-			else if(!MissionPause.activeInHierarchy){
-				PauseItems.SetActive(false);
-			}
-			
-			if(MissionComp.activeInHierarchy){
-				CompleteItems.SetActive(true);
-			}
-			else if(!MissionComp.activeInHierarchy){
-				CompleteItems.SetActive(false);
-			}
+	/// <summary>
+	/// Mirrors the Main Menu panels onto their items and decides TopBar once per frame.
+	/// </summary>
+	void SyncMainMenu(){
 
-			if(MissionFail.activeInHierarchy){
-				FailItems.SetActive(true);
-			}
-			else if(!MissionFail.activeInHierarchy){
-				FailItems.SetActive(false);
-			}
+		Mirror(Menu, MenuItems);
+		Mirror(LevelS, LevelSelectionItems);
+		bool quitShown = Mirror(quit, QuitItems);
 
-			if(Objective.activeInHierarchy){
-				ObjectiveItems.SetActive(true);
-			}
-			else if(!Objective.activeInHierarchy){
-				ObjectiveItems.SetActive(false);
-			}
-			
-			if(Notification.activeInHierarchy){
-				NotificationItems.SetActive(true);
-			}
-			else if(!Notification.activeInHierarchy){
-				NotificationItems.SetActive(false);
-			}
+		// With no branch that turns it off, LoadingItems stays on once set.
+		bool loadingShown = Loading.activeInHierarchy;
+		if(loadingShown){
+			LoadingItems.SetActive(true);
 		}
+
+		// TopBar is hidden while the quit, Loading or Settings panel is visible. It gets a
+		// single SetActive call with the final answer, so it is not switched on by the quit
+		// check and off again later in the same frame.
+		bool topBarShown = !quitShown && !loadingShown && !SettingItems.activeInHierarchy;
+		TopBar.SetActive(topBarShown);
+	}
+
+	/// <summary>
+	/// Mirrors the Gameplay dialogs onto their items.
+	/// </summary>
+	void SyncGameplay(){
+
+		Mirror(MissionPause, PauseItems);
+		Mirror(MissionComp, CompleteItems);
+		Mirror(MissionFail, FailItems);
+		Mirror(Objective, ObjectiveItems);
+		Mirror(Notification, NotificationItems);
 	}
 
 	public void SettingPressed(){
@@ -181,4 +149,14 @@
 		SettingItems.SetActive(false);
 	}
 
+	/// <summary>
+	/// Copies the panel's activeInHierarchy onto its items object and returns it.
+	/// </summary>
+	bool Mirror(GameObject panel, GameObject items){
+
+		bool shown = panel.activeInHierarchy;
+		items.SetActive(shown);
+		return shown;
+	}
+
 }
